Printed reports only carry the college name, its place and the report's own title. Once a sheet is on paper, nothing on it tells which class or period it covers, or when and by whom it was produced. Staff comparing two printouts of the same attendance report cannot tell which is newer. Report pages should be able to add a line of particulars under the title, such as course, branch, semester, section or date range. They should also be able to stamp the heading with the Indian date and time and the user's login. Every existing report heading must look exactly as it does now.

Today `ReportHead(string heading)` builds a small table with three rows. The first is the college name in `reportMainHeading`. The second is the place in `reportHeading2`. The third is the report's own heading, underlined in `reportHeading1`, and it only appears when `heading != string.Empty`. The parameterless `ReportHead()` forwards an empty heading. Nothing else can go into the heading, so the printed sheet has no slot for the report's scope and none for when it was produced.

The report pages build their output as HTML strings and print it through the Print button that `AppendUtilityButtons` renders. So whatever `ReportHead` returns is what lands at the top of the paper. The day attendance report, for example, puts `General.ReportHead(Head)` first and then its table. Any page that wants to show "B.Tech CSE, Semester III, Section A" has to squeeze it into the heading string, where it is underlined along with the title. A print time would have to be computed on each page by hand.

What I want is a richer overload of `ReportHead` that takes a particulars line and a flag for a printed-on stamp. The existing one-argument overload becomes a thin forwarder passing an empty particulars line and no stamp. Its output then stays character for character what it is today, which matters because every current caller goes through it. I also add a two-argument `ReportHead(string heading, bool printedOn)` for the common case of a stamp without particulars. The three overloads do not clash: `(string)`, `(string, bool)` and `(string, string, bool)` resolve unambiguously.

The particulars go in their own row, centred, in `reportHeading2`, the class the place line already uses. That way they read as a sub-heading and not as part of the underlined title. The row appears only when the text is non-empty. I use `string.IsNullOrEmpty` here rather than copying the `heading != string.Empty` comparison, because the parameter is new and a caller passing null should simply get no row. I leave the existing heading check exactly as it is. Changing it would alter what a null heading produces today, an empty underlined row, and this task does not ask for that.

Heading and particulars are treated alike: both are written as markup, as they stand. Pages already pass markup in headings, and a particulars line is likely to carry things like non-breaking spaces or bold fragments too. The college name and place are encoded because they come from configuration, and that stays.

The stamp needs a time. The file already has `ConvertUTCTimeToIndianTime`, which adds 330 minutes to `DateTime.UtcNow`. It also has `IndianDateFormat`, which gives only `dd/MM/yyyy`. A print stamp without a time of day cannot tell apart two printouts made the same morning. So I add a sibling, `IndianDateTimeFormat`, that formats `dd/MM/yyyy hh:mm tt`. It follows the same pattern as the date-only helper, and other pages can use it wherever they show a date with a time. It depends on the current culture for the separators and the AM/PM designator, just as `IndianDateFormat` already does for its slashes. I keep that consistent rather than pin an invariant culture for one helper only.

For "by whom", the file already reads the session's `UserCode` in the instance property `loginName`, which `uploadresources` uses through `new General()`. `ReportHead` is static, so it cannot use that property. I add a private static helper that reads the same session key. Unlike the property, it returns an empty string when there is no `HttpContext` or no session, so a heading built outside a request cannot fail just because it asked for a stamp. `Convert.ToString` of a missing session entry already yields an empty string. I leave `loginName` itself untouched so its behaviour for its caller does not move.

The stamp text is built in one private method. It starts with "Printed on " and the Indian date and time. When the user code is non-empty it adds " by " and the HTML-encoded code, since that value comes from the session and not from the page's own markup. The row is right-aligned in `reportHeading2` so it sits apart from the centred title block. Keeping the wording in one method means every report stamps the same way.

Take a request at 08:45 UTC on 5 March 2024 from user `EMP042`, under a culture with slash date separators and AM/PM designators. Today `ReportHead("Day Attendance")` returns the table with name, place and the underlined "Day Attendance" row, and nothing more. Under the new lines that call returns exactly the same string. `ReportHead("Day Attendance", "B.Tech CSE - III Sem - Section A", true)` returns that same table plus two rows. One is a centred "B.Tech CSE - III Sem - Section A". The other is a right-aligned "Printed on 05/03/2024 02:15 PM by EMP042", since 08:45 plus 330 minutes is 14:15.

The edge cases are few. An empty or null particulars string adds no row. `printedOn` false adds no stamp whatever the session holds. An empty `UserCode`, or no session at all, gives "Printed on …" with no "by" part rather than a dangling "by ". The order of rows is fixed: name, place, heading, particulars, stamp. So a page that passes no heading but does pass particulars still gets them below the place line. The parameterless `ReportHead()` keeps forwarding to the one-argument overload and is unchanged.

Beyond the new overloads and helpers, only comments need care. The class summary says it covers "report headings and buttons", which I widen to mention the optional printed-on stamp. The longer overload gets a summary that states the row order and says that heading and particulars are markup written as they stand. The one-argument overload's summary stays true as written.

A test should pin four things. `ReportHead(h)` and `ReportHead(h, string.Empty, false)` must return identical strings. Particulars appear in a `reportHeading2` row after the heading row, and only when non-empty. The stamp row appears only when asked for. Its text is "Printed on " followed by a `dd/MM/yyyy hh:mm tt` value, with " by " and the encoded code when the session holds one. The time itself is best checked with a fixed `DateTime` against `IndianDateTimeFormat`, since the stamp reads the clock.

@@ -3,7 +3,7 @@
 using System.Text;
 using System.Web;
 
-/// <summary>Helpers shared by the Academics pages: dates, section and unit names, report headings and buttons.</summary>
+/// <summary>Helpers shared by the Academics pages: dates, section and unit names, report headings (with optional particulars and a printed-on stamp) and buttons.</summary>
 public partial class General
 {
     /// <summary>Index of the first subject column of the tables that GetClassAttendance returns (after RollNo, StudentName).</summary>
@@ -31,6 +31,12 @@
         return date.ToString("dd/MM/yyyy");
     }
 
+    /// <summary>A date with its time of day as dd/MM/yyyy hh:mm tt, e.g. 05/03/2024 02:15 PM.</summary>
+    public static string IndianDateTimeFormat(DateTime date)
+    {
+        return date.ToString("dd/MM/yyyy hh:mm tt");
+    }
+
     /// <summary>Section 1 is "A", 2 is "B" and so on.</summary>
     public static string GetSectionName(int section)
     {
@@ -47,6 +53,15 @@
     public string loginName
     {
         get { return Convert.ToString(HttpContext.Current.Session["UserCode"]); }
+    }
+
+    /// <summary>The session's UserCode when there is a session, otherwise an empty string; used to stamp printed reports.</summary>
+    private static string CurrentUserCode()
+    {
+        HttpContext context = HttpContext.Current;
+        if (context == null || context.Session == null)
+            return string.Empty;
+        return Convert.ToString(context.Session["UserCode"]);
     }
 
     public static string ConvertIntegerToRoman(int number)
@@ -73,14 +88,45 @@
     /// <summary>The heading of a printed report: the college's name, then the report's own heading.</summary>
     public static string ReportHead(string heading)
     {
+        return ReportHead(heading, string.Empty, false);
+    }
+
+    /// <summary>The heading of a printed report, stamped (when printedOn is true) with the Indian date and time and the user it is made for.</summary>
+    public static string ReportHead(string heading, bool printedOn)
+    {
+        return ReportHead(heading, string.Empty, printedOn);
+    }
+
+    /// <summary>
+    /// The heading of a printed report: the college's name and place, the report's own heading, then a line of particulars
+    /// (course, branch, semester, period and the like) when one is given, and, when printedOn is true, a right-aligned line
+    /// with the Indian date and time and the login name of the user the report is made for.
+    /// Heading and particulars are markup and are written as they stand.
+    /// </summary>
+    public static string ReportHead(string heading, string particulars, bool printedOn)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append("<table width='100%' cellpadding='0' cellspacing='0'>");
         sb.Append("<tr><td align='center' class='reportMainHeading'>" + HttpUtility.HtmlEncode(CollegeName) + "</td></tr>");
         sb.Append("<tr><td align='center' class='reportHeading2'>" + HttpUtility.HtmlEncode(CollegePlace) + "</td></tr>");
         if (heading != string.Empty)
             sb.Append("<tr><td align='center' class='reportHeading1'><u>" + heading + "</u></td></tr>");
+        if (!string.IsNullOrEmpty(particulars))
+            sb.Append("<tr><td align='center' class='reportHeading2'>" + particulars + "</td></tr>");
+        if (printedOn)
+            sb.Append("<tr><td align='right' class='reportHeading2'>" + PrintedOnStamp() + "</td></tr>");
         sb.Append("</table>");
         return sb.ToString();
+    }
+
+    /// <summary>"Printed on dd/MM/yyyy hh:mm tt" in Indian time, followed by " by " and the login name when there is one.</summary>
+    private static string PrintedOnStamp()
+    {
+        string stamp = "Printed on " + IndianDateTimeFormat(ConvertUTCTimeToIndianTime());
+        string user = CurrentUserCode();
+        if (user != string.Empty)
+            stamp += " by " + HttpUtility.HtmlEncode(user);
+        return stamp;
     }
 
     public static string AppendUtilityButtons(bool allowPrint, string cancelScript)
